When one tool calls another that also reports steps, the inner ProgressInit takes over the bar. The outer count is lost, the bar starts again from zero, and the outer ProgressNext calls then move the inner tool's leftover count. For long runs over many walls the bar says nothing about overall progress.

Let a caller wrap such a call in `using (Progress.BeginSubProgress())`, so that the inner steps fill just the current step of the outer work. Afterwards the outer count, status and comment should apply again. Tools that never call it must see the same bar as today.

The window keeps exactly one pair of numbers for the bar, `_count` and `_position`. ProgressInit overwrites both and ProgressNext raises the position up to the count. That is fine while one loop owns the bar. It breaks as soon as the body of that loop calls something that reports its own steps, because the second ProgressInit has nowhere to put its numbers except on top of the first.

The callers I know of make this a likely situation. One updater calls ProgressInit with the number of frame hosts, another piece of code calls it with the number of rows of related elements, and there are titles that carry an index and a total of assemblies. These operations are building blocks that probably call each other, although which pairs actually nest still has to be checked in each tool.

Take an outer loop over 4 walls with 2 finished. Today the bar has Maximum 4 and Value 2. The third wall calls something that does ProgressInit(5) and three ProgressNext calls, so the bar shows Maximum 5 and Value 3, which is 60 percent of the wrong thing. If the inner work stops there, the outer ProgressNext sees 3 below 5 and moves to 4 of 5. The 4 walls are forgotten for the rest of the run.

What I want is a small chain of levels. Each level has a Count and a Position, and a nested one knows its Outer level. ProgressInit and ProgressNext keep their signatures and act on the innermost level, so an inner tool needs no change to behave well when its caller has opened a level for it. The run itself is simply the level that has no Outer.

I considered nesting automatically whenever ProgressInit arrives before the previous count is used up. That guesses wrong for a tool that leaves its first loop early and then starts a second one, which today correctly restarts the bar. Only the caller knows that an inner call belongs to one of its steps, so the caller has to say so, and everything that does not say so keeps its present result.

For the shape of the call I prefer an IDisposable over a pair of begin and end methods. The code around these loops has early exits, such as returning a cancelled result when the user has terminated the run, and exceptions are always possible. With a using block the outer level comes back on every path, whereas a forgotten end call would leave the bar stuck inside a finished level.

With nesting, a bar measured in whole steps no longer works, since the inner steps are fractions of an outer one. While a level is open I therefore use a fixed length of 10000 and compute the finished share from the inside out: the share of the inner level is added to the outer Position and divided by the outer Count. In the example that is 3 of 5, or 0.6, then 2.6 of 4, or 0.65, so the bar stands at 6500 of 10000. I round instead of truncating, so that floating point error cannot take a unit off such values.

When no level is open, Refresh still sets Maximum to the count and Value to the position, in that order. The order matters when a level closes, because Maximum falls from 10000 to something like 4 while the old Value may be 7500. The WinForms progress bar lowers its Value to a smaller Maximum by itself, and the right Value follows at once. Today's code already relies on this when a shorter ProgressInit follows a longer one.

Two counts need care. A level whose Count is 0 must not cause a division by zero, so it is skipped: an inner level without steps adds nothing, and an outer level without steps lets the inner share through as the whole bar. If the outer Position already equals its Count, the sum would pass the end, so each division is capped at 1 and Value can never exceed Maximum.

Closing a level has a visual trap. After the inner work finishes, the bar shows 7500 of 10000, but the outer Position is still 2 of 4 until the caller does its own ProgressNext. Redrawing on close would make the bar jump back to half and then forward again. So closing only restores the state and leaves the window alone until the next change. With the usual ProgressNext that gives 3 of 4, the same 75 percent. A caller that sets a status between closing and ProgressNext will still see a short step back, which I accept, because counting the step automatically would count it twice in loops that already call ProgressNext.

The status and comment belong to the piece of work that set them, so a level remembers both at its start and puts them back at its end. The inner tool may write whatever it likes without the outer one having to repeat its own text. I leave the title out, since it names the whole run, and a tool that changes the title inside a level changes it for that run just as it does now.

The other danger is a level that outlives its run. Reset starts with a fresh level, so an inner tool that shows the window with reset true still wipes the outer count as it does today, and the caller's using block then closes a level that no longer belongs to anything. Writing its remembered status and comment back at that moment would put stale texts into the new run. Closing therefore first checks that the level is still in the current chain and otherwise does nothing. The same check makes disposing twice harmless, and closing an outer level drops any that are still open inside it.

Cancelling is untouched by all this. The flag is one for the whole run, and opening or closing a level neither sets nor clears it, so an outer loop can still see that the user stopped the inner work. ProgressInit and ProgressNext go on calling Refresh(true) at every level, so the Cancel button gets its events as often as before.

A test should pin the bar at 6500 of 10000 for the 4 and 5 example, and at 3 of 4 after the level closes and the outer loop moves on. It should also cover an inner ProgressInit(0), an outer level with no count, texts restored after closing, and a reset inside an open level followed by its disposal, where the new run's status must survive. A plain ProgressInit(4) with two ProgressNext calls must still give Maximum 4 and Value 2.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace Ac.ProgressBar
@@ -8,7 +9,8 @@
     /// (e.g. behind a message box) and show it again as it was; Show(title, true) starts a new run
     /// and Hide(true) ends it. The user can stop a run with Cancel once ShowCancelButton was
     /// called (or a tool stops it by setting WasTerminatedByUser); WasTerminatedByUser then stays
-    /// true until the next run.
+    /// true until the next run. A tool that calls another one within a step of its own wraps the
+    /// call in BeginSubProgress(), so that the steps of the other tool fill just that step.
     /// </summary>
     public static class Progress
     {
@@ -16,8 +18,9 @@
         private static string _title = string.Empty;
         private static string _status = string.Empty;
         private static string _comment = string.Empty;
-        private static int _count;
-        private static int _position;
+        // The length of the bar while a sub-progress is open: it then shows parts of a step.
+        private const int SubProgressScale = 10000;
+        private static Level _level = new Level(null, string.Empty, string.Empty);
         private static bool _cancelButton;
 
         public static bool IsShown { get; private set; }
@@ -99,29 +102,42 @@
         }
 
         /// <summary>
-        /// Sets the bar to count steps and puts it at the start.
+        /// Sets the bar to count steps and puts it at the start; within a sub-progress this
+        /// concerns only the part of the bar that the sub-progress fills.
         /// </summary>
         public static void ProgressInit(int count)
         {
-            _count = count < 0 ? 0 : count;
-            _position = 0;
-            Refresh(true);
-        }
-
-        /// <summary>
-        /// Moves the bar one step on; it stops at the last step.
+            _level.Count = count < 0 ? 0 : count;
+            _level.Position = 0;
+            Refresh(true);
+        }
+
+        /// <summary>
+        /// Moves on by one step of the last ProgressInit; it stops at the last step.
         /// </summary>
         public static void ProgressNext()
         {
-            if (_position < _count)
-                _position++;
-            Refresh(true);
+            if (_level.Position < _level.Count)
+                _level.Position++;
+            Refresh(true);
+        }
+
+        /// <summary>
+        /// Opens a sub-progress: until the result is disposed, ProgressInit and ProgressNext move
+        /// the bar only within the current step of the outer work. Disposing brings back the
+        /// count, the status and the comment of the outer work; the window shows them with the
+        /// next change, normally the ProgressNext that ends the outer step.
+        /// </summary>
+        public static IDisposable BeginSubProgress()
+        {
+            _level = new Level(_level, _status, _comment);
+            return _level;
         }
 
         private static void Reset()
         {
             _title = _status = _comment = string.Empty;
-            _count = _position = 0;
+            _level = new Level(null, string.Empty, string.Empty);
             _cancelButton = false;
             WasTerminatedByUser = false;
         }
@@ -142,13 +158,77 @@
             _form.Text = _title;
             _form.StatusLabel.Text = _status;
             _form.CommentLabel.Text = _comment;
-            _form.Bar.Maximum = _count;
-            _form.Bar.Value = _position;
+            if (_level.Outer == null)
+            {
+                _form.Bar.Maximum = _level.Count;
+                _form.Bar.Value = _level.Position;
+            }
+            else
+            {
+                _form.Bar.Maximum = SubProgressScale;
+                _form.Bar.Value = (int)Math.Round(GetShareDone() * SubProgressScale);
+            }
             _form.CancelButtonControl.Visible = _cancelButton;
             if (!_form.Visible)
                 _form.Show();
             if (refresh)
                 Application.DoEvents();
         }
+
+        /// <summary>
+        /// The finished share of the whole bar, from 0 to 1. A level without steps adds nothing
+        /// of its own and passes on the share of the level within it.
+        /// </summary>
+        private static double GetShareDone()
+        {
+            double share = 0;
+            for (Level level = _level; level != null; level = level.Outer)
+            {
+                if (level.Count > 0)
+                    share = Math.Min(1, (level.Position + share) / level.Count);
+            }
+            return share;
+        }
+
+        /// <summary>
+        /// Returns to the work around the given level, unless the level is closed already or
+        /// belongs to an earlier run.
+        /// </summary>
+        private static void EndSubProgress(Level ended)
+        {
+            Level level = _level;
+            while (level != null && level != ended)
+                level = level.Outer;
+            if (level == null)
+                return;
+            _level = ended.Outer;
+            _status = ended.OuterStatus;
+            _comment = ended.OuterComment;
+        }
+
+        /// <summary>
+        /// The steps of one piece of work. A sub-progress has an outer level, whose current step
+        /// it fills, and keeps the texts to bring back; the level of the run itself has none.
+        /// </summary>
+        private sealed class Level : IDisposable
+        {
+            public readonly Level Outer;
+            public readonly string OuterStatus;
+            public readonly string OuterComment;
+            public int Count;
+            public int Position;
+
+            public Level(Level outer, string outerStatus, string outerComment)
+            {
+                Outer = outer;
+                OuterStatus = outerStatus;
+                OuterComment = outerComment;
+            }
+
+            public void Dispose()
+            {
+                EndSubProgress(this);
+            }
+        }
     }
 }
